SVG path data may write an arc's two flags without separators, as in "a5,5,0,0110,10", and minified files often do. Such arcs are currently miscounted, so they are lost or drawn wrongly. They should give the same commands as the fully separated form.

When Normalize reaches an A or a command, it treats every comma-separated field as one value and counts groups of 7. The SVG path grammar defines each of the two arc flags as exactly one digit, 0 or 1, so a writer may leave out the separator after either of them. The count is then too low. For "a5,5,0,0110,10" there are 5 fields, the check values.Length > 7 fails, and the command is not split into groups. The arc handler probably rejects it later for having too few fields. A run is worse: "a5,5,0,01,10,10,5,5,0,01,-10,10" has 12 fields, and 12 / 7 makes one group out of 5,5,0,01,10,10,5. That is a wrong arc, and the second arc is lost.

I want to separate the flags here, before the grouping, because grouping already depends on the right count. Doing it in the arc handler would be too late for runs, whose groups would already be cut at the wrong places. A new helper, SplitArcFlags, tracks the position by the number of fields it has produced so far. At positions 3 and 4 of each group it takes a leading 0 or 1 as the flag and passes the rest on as the next field. The first example becomes 5,5,0,0,1,10,10, and the run becomes 14 fields, which make two arcs.

The limit also has to change from > 7 to >= 7. A single compact arc has exactly 7 fields after separation, and it must be rebuilt from those fields instead of passing through in its compact spelling. An ordinary arc with 7 fields is now rebuilt too, from the same values. The comment about single groups needs to say this, since it is no longer true for arcs.

Flags that already stand alone have length 1 and are left as they are. Radii, rotation and end coordinates are never cut, because only positions 3 and 4 are examined, so an x of 10 stays 10. A digit followed by whitespace is also left whole, so stray whitespace does not turn into an extra field. A test should pin down both examples against their fully separated forms, the spelling "01-5,10" where a negative x follows the flags, and an ordinary arc with 7 fields.

@@ -223,10 +223,11 @@
                 values[0] = values[0].Remove(0, 1);
                 if (type == 'A' || type == 'a')
                 {
-                    // A command is split only when it holds more than one group; exactly one group
-                    // keeps the entry unchanged. Values past the last full group are lost to
+                    values = SplitArcFlags(values);
+                    // A single arc is rebuilt too, since its flags may just have been separated; the
+                    // other letters keep a single group unchanged. Values past the last full group are lost to
                     // integer division, so 9 arc values make one command and the last 2 vanish.
-                    if (values.Length > 7)
+                    if (values.Length >= 7)
                     {
                         for (arcIndex = 0; arcIndex < values.Length / 7; arcIndex++)
                         {
@@ -364,6 +365,27 @@
             return CreatePoint(point.X + offset.X, point.Y + offset.Y);
         }
 
+        /// <summary>
+        /// Separates arc flags written without a comma: 5,5,0,0110,10 becomes 5,5,0,0,1,10,10.
+        /// </summary>
+        private static String[] SplitArcFlags(String[] values)
+        {
+            List<String> result = new List<String>();
+            foreach (String value in values)
+            {
+                String field = value;
+                // Positions 3 and 4 of each group are one-digit flags; what follows the digit is the next field.
+                while ((result.Count % 7 == 3 || result.Count % 7 == 4) && field.Length > 1
+                    && (field[0] == '0' || field[0] == '1') && !Char.IsWhiteSpace(field[1]))
+                {
+                    result.Add(field.Substring(0, 1));
+                    field = field.Remove(0, 1);
+                }
+                result.Add(field);
+            }
+            return result.ToArray();
+        }
+
         private void MoveTo(String data, Boolean absolute)
         {
             data = data.Remove(0, 1);
